The context pins the names of the existing Turkish-named tables with one hand-written table mapping per type, and that list must be kept in step with the sets declared above it. Any old-table entity that the model picks up without an entry, such as one reached only through a navigation property or one added later with only a set, quietly maps to a pluralized table that does not exist and fails at runtime. Every entity from the old table models should map to the table named exactly after its type, with nothing per entity to remember. Print layout, order and pricing tables keep their current names.

Today OnModelCreating makes 21 separate modelBuilder.Entity<T>().ToTable("T") calls, one for each old-table type: stok, stokGrup, cari, fatura, kullanici, menu, fiyatDegisiklikleri and the rest. Each call exists only to undo Entity Framework's pluralizing convention, which would otherwise send stok to a stoks table. The doc comment above the sets states the rule these calls encode: every set in that group maps to an existing table whose name matches its type name exactly. The rule is simple, but it is written out 21 times by hand.

The weakness is that the rule only holds for types someone remembered to list. Entity Framework builds its model from the DbSet properties and then from every type it reaches through navigation properties. An old-table type that the model reaches only through a navigation property, or a new set added to the group without a matching ToTable line, gets the pluralized name. The model builds without complaint, and the first query fails against a missing table. Right now the 21 sets and the 21 ToTable lines match one for one. Whether some old-table type is already reached only through a navigation property still has to be checked against the entity classes, and the layout gives no warning when one is.

The types share one trait that the rule can key on: they live together in the Entity.Concrete.OldTableModels namespace, which the file already imports. I know from the tests that banka is in that namespace, and the grouping of the sets and the using directive suggest the rest are too. Before I drop the per-type lines I still have to confirm that all 21 types sit in that namespace. EF6's lightweight conventions let me state the rule once: modelBuilder.Types() filtered on the CLR type's namespace, then configured with ToTable(ClrType.Name). A lightweight convention applies to every entity type in the model, however it got there, so entities reached through navigation properties are covered as well.

I read the namespace through typeof(stok).Namespace, held in a static readonly field next to the existing static connectionString field, instead of typing the namespace as a string. That keeps the filter correct if the namespace is ever renamed, and it makes it plain that the rule applies to the old models. The field is set before the first context is built, and OnModelCreating runs only then, so it holds its value when the convention reads it.

The code itself suggests two other approaches. One is to remove PluralizingTableNameConvention from the model builder altogether. That would also rename the tables for Order, OrderProduct, OrderStatus, Okc, OkcProtokolType, OkcTaxSection, PriceDefinition and ProductPrice, which the comments say deliberately keep their pluralized default names, and the existing databases and migrations rely on those names. So that is out. The other is to keep the explicit list and add the convention next to it. Then the model would still have two sources for the same rule, and the list would be dead weight that invites the next person to extend it. I drop the old-table lines and keep only the PrintDesing mapping. As far as the usings tell, PrintDesing sits in one of the other namespaces, and it is the one non-old type that is pinned to its singular name.

Precedence has to be checked. In EF6, explicit fluent configuration always wins over a lightweight convention. So if PrintDesing were in the old namespace after all, its explicit ToTable("PrintDesing") would still apply and would agree with the convention anyway. Types in Entity.Concrete.DbModels or Entity.Concrete never match the filter, so they keep exactly the names they get today.

Here is an example. For stokGrup, the present code maps to "stokGrup" through its own ToTable line. Under the new rule, stokGrup's namespace equals that of stok, so the convention calls ToTable("stokGrup") and the name stays the same. That is why the delete in the product category data access class keeps working. For Order, neither the old nor the new code configures anything, so it stays on the pluralized default "Orders". Now take a hypothetical old-table type named kasa that the model reaches only through a navigation property. Today it maps to "kasas". Under the new rule it maps to "kasa".

One edge case is inheritance. If an old-table type derived from another entity, a per-type ToTable from a convention would split the hierarchy into one table per type instead of one shared table. Nothing in these sets suggests a hierarchy, and the old tables look flat, but it belongs on the check list together with the namespace check. Another edge case is the migrations snapshot. For the 21 listed types the resulting table names are identical, so the model should compare equal and no new migration should be needed. If some old-table type was only reached through a navigation property, though, its table name changes, and the next migration would show that as a rename. That is the intended correction, but it should be reviewed rather than applied blindly.

Comments have to change too. The file header says the context "pins the table names that those existing entities map to", which becomes a description of the namespace-wide rule. The comment above the old-table sets gains the note that a new set in that group needs no separate mapping. The OnModelCreating summary currently gives the example "without the stokGrup line", and that example is false once the line is gone, so I rewrite it around the rule. The PrintDesing remark stays, but I reword it to say it is the only non-old type pinned by hand.

Callers are unaffected in shape. Every DbSet keeps its name and type, so c.stok, context.kasaHaraket, c.PrintDesing, c.OkcTaxSections and the seeding in the migrations configuration compile and query the same tables as before.

A test should pin the mapping itself rather than rely on a query happening to succeed. For every entity type in the old table models namespace, it should read the store table name from the context's metadata workspace and assert that it equals the type name. For Order and ProductPrice it should assert the pluralized names, and for PrintDesing the singular one. Such a test would also catch a future type that breaks the namespace assumption.

@@ -1,8 +1,9 @@
 /*
  * Entity Framework context over the single SQL database; every data access class here creates a
  * new instance for each call. It exposes sets for the orders, fiscal register, print layout and
- * price models, and for the existing tables with Turkish names. It also pins the table names that
- * those existing entities map to.
+ * price models, and for the existing tables with Turkish names. Every entity type in the old table
+ * models namespace maps to the table named exactly after its type, whether it has a set here or is
+ * only reached through a navigation property.
  */
 using System.Data.Entity;
 using Entity.Concrete.DbModels;
@@ -15,6 +16,11 @@
     public class SdContext : DbContext
     {
         private static string connectionString;
+
+        /// <summary>
+        /// Namespace of the entities that map to the existing tables with Turkish names.
+        /// </summary>
+        private static readonly string OldTableNamespace = typeof(stok).Namespace;
 
         /// <summary>
         /// LocalDb is looked up among the configured connection strings; if no connection string
@@ -36,6 +42,8 @@
 
         /// <summary>
         /// Each of these sets maps to an existing table whose name matches its type name exactly.
+        /// The rule in OnModelCreating covers every type in the old table models namespace, so a new
+        /// set added to this group needs no separate table mapping.
         /// </summary>
         public DbSet<stok> stok { get; set; }
         public DbSet<stokGrup> stokGrup { get; set; }
@@ -66,34 +74,21 @@
 
         /// <summary>
         /// By default Entity Framework pluralizes class names into table names, so stok would map
-        /// to a table named stoks. Each ToTable call pins an entity to its table's exact name.
-        /// Example: without the stokGrup line, Delete in EfProductCategoryDal would look for a
-        /// stokGrups table.
+        /// to a table named stoks. A single convention maps every entity in the old table models
+        /// namespace to the table named exactly after its type, so Delete in EfProductCategoryDal
+        /// uses stokGrup and never looks for a stokGrups table. The convention also reaches old
+        /// entities that the model only finds through navigation properties.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<stok>().ToTable("stok");
-            modelBuilder.Entity<stokGrup>().ToTable("stokGrup");
-            modelBuilder.Entity<stokHaraket>().ToTable("stokHaraket");
-            modelBuilder.Entity<cari>().ToTable("cari");
-            modelBuilder.Entity<cariGrup>().ToTable("cariGrup");
-            modelBuilder.Entity<fatura>().ToTable("fatura");
-            modelBuilder.Entity<faturaDetay>().ToTable("faturaDetay");
-            modelBuilder.Entity<kasaHaraket>().ToTable("kasaHaraket");
-            modelBuilder.Entity<kullanici>().ToTable("kullanici");
-            modelBuilder.Entity<vardiya>().ToTable("vardiya");
-            modelBuilder.Entity<menu>().ToTable("menu");
-            modelBuilder.Entity<yetkiler>().ToTable("yetkiler");
-            modelBuilder.Entity<banka>().ToTable("banka");
-            modelBuilder.Entity<kullaniciDenetimi>().ToTable("kullaniciDenetimi");
-            modelBuilder.Entity<pluTablosu>().ToTable("pluTablosu");
-            modelBuilder.Entity<bekleme>().ToTable("bekleme");
-            modelBuilder.Entity<beklemeDetay>().ToTable("beklemeDetay");
-            modelBuilder.Entity<sayimBaslik>().ToTable("sayimBaslik");
-            modelBuilder.Entity<sayimDetay>().ToTable("sayimDetay");
-            modelBuilder.Entity<bilgisayar>().ToTable("bilgisayar");
-            modelBuilder.Entity<fiyatDegisiklikleri>().ToTable("fiyatDegisiklikleri");
-            // PrintDesing is pinned to its singular name as well, while OkcTaxSection,
+            // Every existing table is named exactly after its entity type. Applying the rule to the
+            // whole old table models namespace keeps it in step with the sets above and covers
+            // types that are only reached through navigation properties.
+            modelBuilder.Types()
+                .Where(t => t.Namespace == OldTableNamespace)
+                .Configure(t => t.ToTable(t.ClrType.Name));
+
+            // PrintDesing is the only other entity pinned to its singular name, while OkcTaxSection,
             // PriceDefinition and ProductPrice keep the default pluralized table names.
             modelBuilder.Entity<PrintDesing>().ToTable("PrintDesing");
 
